The two logic-signal queries on the analyzer proxy take their times only as raw long picosecond counts. Callers who work with TimeSpan must do the scaling themselves. Easy slips include passing ticks or milliseconds as if they were picoseconds, or multiplying a large span so it silently wraps to a negative time. Callers should be able to start the point-in-time query and the transition search with TimeSpan values. The conversion should be exact, and a time too large to express in picoseconds should be rejected before any request goes out, naming the argument that failed.

Two operations in this proxy work on the logic-analyzer time axis. begin_GetLogicSignalsState takes a single long timeInPicoseconds. begin_FindLogicSignalsTransition takes fromTimeInPicoseconds and toTimeInPicoseconds, both long, plus a mask and a transition type. Each has the usual three public overloads: one with an optional OptionalContext, one with callback and cookie, and one with all three. All of them forward to a private overload that checks the proxy is two-way, builds the OperationAsyncResultCompletionCallback and calls the matching _iceI_ method. The unit is spelled out in the parameter names and in the summary comments, and nothing on the client side helps a caller get there.

The unit is the problem. Picoseconds are not a unit .NET code usually holds. Durations and offsets in managed code normally live in TimeSpan, whose Ticks are 100 nanoseconds each. A caller who wants "1.5 ms into the capture" has to know that this is 1,500,000,000 picoseconds and write that literal, or multiply TimeSpan.Ticks by 100000. There are two likely mistakes. One is passing Ticks directly: TimeSpan.FromMilliseconds(1.5).Ticks is 15000, which the analyzer would read as 15 ns. The other is multiplying without thinking about range. Ticks times 100000 in unchecked arithmetic wraps quietly once the span passes roughly 106 days, and the analyzer then receives a negative time. Neither mistake is caught anywhere on the client side, because every overload just forwards the long.

I want a TimeSpan form of each operation's public overloads that mirrors the existing long ones: an optional-context form, a callback-and-cookie form, and a form with context, callback and cookie. Each converts its time arguments and then calls the existing long overloads. The private begin_ overloads, the adapters, the _iceI_ calls and the end_ methods stay exactly as they are. One conversion path and one request path serve both the long and TimeSpan entry points.

The conversion belongs in one private static helper next to the other members of this class. One tick is exactly 100000 picoseconds, so every in-range TimeSpan converts without loss: the result is Ticks times 100000. The only failure is overflow. I check the tick count against long.MaxValue / 100000 and long.MinValue / 100000 before multiplying. With integer division truncating toward zero, these bounds are 92233720368547 and -92233720368547. Any tick count between them multiplies to at most 9223372036854700000 in magnitude, which fits in a long. One tick further multiplies past long.MaxValue. So the guard is exact and not merely conservative.

For the out-of-range case I throw ArgumentOutOfRangeException with the caller's parameter name, passed in with nameof. I considered a checked block instead. It would throw OverflowException with no indication of which argument was at fault. For the transition search, with two TimeSpans, knowing whether fromTime or toTime was bad matters. ArgumentOutOfRangeException with a paramName is also the exception .NET callers expect for a value outside what an API accepts.

The conversion happens in the public overload, in the argument list of the forwarding call. It therefore runs before the private overload's iceCheckAsyncTwowayOnly and before any result object or request exists. A rejected time never starts a request and never produces an AsyncResult the caller would have to end. C# evaluates arguments left to right, so in the transition search fromTime is converted first. If both ends are out of range, the exception names fromTime. That is deterministic and worth stating in the summary.

I am deliberately not changing the end_ side. end_FindLogicSignalsTransition hands back foundTimeInPicoseconds as an out long. Adding a second end_ overload that differs only by an out TimeSpan would make existing calls written with out var ambiguous, and those calls must keep compiling. Converting picoseconds back to a TimeSpan would also truncate anything below 100 ns, which matters on a logic analyzer. The found time stays in picoseconds, and the new summary says so, so nobody expects a TimeSpan back.

Overload resolution needs checking against what already exists. The TimeSpan overloads differ from the long ones in the first parameter (and in the first two for the transition search). There is no implicit conversion between long and TimeSpan, so a call with an integer literal or a long variable still binds to the long overload it binds to today. The callback-and-cookie TimeSpan overloads forward with context: default(global::Ice.OptionalContext), callback: and cookie: named, exactly as the long callback overloads do. Only the public overload has a parameter named callback, so the forwarding lands on the public long overload and not on the private one, whose parameter is called completedCallback. The optional-context TimeSpan overload forwards with five positional arguments, ending in false. That can only match the private overload, and it relies on the same OptionalContext-to-Dictionary conversion the existing long overload already uses.

Negative spans need a decision. Today a caller can pass a negative long, and the proxy sends it unchanged. Whether that means anything is up to the analyzer. I keep that behaviour. A negative TimeSpan within range converts to the matching negative picosecond count and is sent the same way. Only values whose picosecond count cannot exist as a long are refused. TimeSpan.Zero converts to 0, the same as passing 0L.

Two concrete cases. Today, begin_GetLogicSignalsState(TimeSpan.FromMilliseconds(1.5).Ticks) compiles without a cast, because Ticks is already a long. That call sends 15000, meaning 15 ns. With the new overload, begin_GetLogicSignalsState(TimeSpan.FromMilliseconds(1.5)) sends 1500000000 to _iceI_GetLogicSignalsState, identical to calling the long overload with 1500000000L. For a capture offset of TimeSpan.FromDays(200), the tick count is 172800000000000. That is above 92233720368547, so the new overload throws ArgumentOutOfRangeException for time and sends nothing. The hand-written unchecked multiplication would have wrapped to a negative value and been sent.

The documentation needs touching in a few places so it stays true. The header comment describes how the public overloads fill in and forward, and it should mention that the two logic-signal operations also accept TimeSpan times converted before forwarding. The summaries of begin_GetLogicSignalsState and begin_FindLogicSignalsTransition should point to the TimeSpan forms. The new overloads get their own summaries covering the conversion, the exception and, for the transition search, that the reply stays in picoseconds.

Nothing else in the file changes. The other operations do not take times. The typed-callback adapters already deliver the same values regardless of how the request was started, because they sit in the shared private overloads.

A test should pin down four things. A TimeSpan of 1.5 ms produces the same outgoing argument as 1500000000L. The boundary tick counts 92233720368547 and -92233720368547 are accepted, and one tick beyond either throws ArgumentOutOfRangeException. The exception's ParamName is time, fromTime or toTime as appropriate, with fromTime reported when both ends are bad. Finally, a rejected call leaves no request started, which is easiest to check on a proxy where the two-way check or the send would otherwise be observed. Existing calls with long arguments should compile and behave as before.

@@ -6,7 +6,9 @@
  * receive replies, builds a completion object holding a typed-callback adapter, passes the
  * arguments to the matching _iceI_ method and returns that object. The caller later hands the
  * returned AsyncResult to the matching end_ method. That method checks it against the operation
- * name, waits for completion and returns the reply values, or throws.
+ * name, waits for completion and returns the reply values, or throws. The two logic-signal
+ * operations also accept their times as TimeSpan values; those overloads convert each time to
+ * picoseconds, rejecting one that does not fit in a long, and then forward to the long overloads.
  */
 namespace Pelrivia.Platform.NetworkRemoteControl.Analyzer
 {
@@ -510,7 +512,8 @@
 
         /// <summary>
         /// Queries the logic signals at one point in time, given as a long count of picoseconds.
-        /// The long type lets the value go well beyond int range.
+        /// The long type lets the value go well beyond int range. The overloads that follow take
+        /// the same point in time as a TimeSpan.
         /// </summary>
         public global::Ice.AsyncResult<global::Pelrivia.Platform.NetworkRemoteControl.Analyzer.Callback_AnalyzerRemoteControl_GetLogicSignalsState> begin_GetLogicSignalsState(long timeInPicoseconds, global::Ice.OptionalContext context = default)
         {
@@ -523,6 +526,23 @@
         public Ice.AsyncResult begin_GetLogicSignalsState(long timeInPicoseconds, global::Ice.OptionalContext context, Ice.AsyncCallback callback, object cookie)
         {
             return begin_GetLogicSignalsState(timeInPicoseconds, context, callback, cookie, false);
+        }
+        /// <summary>
+        /// TimeSpan form of the point-in-time query. The time is converted exactly to picoseconds
+        /// and the call continues as the long overload would. A time whose picosecond count does
+        /// not fit in a long throws ArgumentOutOfRangeException before any request starts.
+        /// </summary>
+        public global::Ice.AsyncResult<global::Pelrivia.Platform.NetworkRemoteControl.Analyzer.Callback_AnalyzerRemoteControl_GetLogicSignalsState> begin_GetLogicSignalsState(global::System.TimeSpan time, global::Ice.OptionalContext context = default)
+        {
+            return begin_GetLogicSignalsState(TimeSpanToPicoseconds(time, nameof(time)), context, null, null, false);
+        }
+        public Ice.AsyncResult begin_GetLogicSignalsState(global::System.TimeSpan time, Ice.AsyncCallback callback, object cookie)
+        {
+            return begin_GetLogicSignalsState(TimeSpanToPicoseconds(time, nameof(time)), context: default(global::Ice.OptionalContext), callback: callback, cookie: cookie);
+        }
+        public Ice.AsyncResult begin_GetLogicSignalsState(global::System.TimeSpan time, global::Ice.OptionalContext context, Ice.AsyncCallback callback, object cookie)
+        {
+            return begin_GetLogicSignalsState(TimeSpanToPicoseconds(time, nameof(time)), context, callback, cookie, false);
         }
         /// <summary>
         /// Unlike most end_ methods here, this one returns its value through an out parameter
@@ -560,7 +580,8 @@
         /// <summary>
         /// Searches between two picosecond times for a transition of the given type on the signals
         /// selected by signalsMask. The reply holds two values, read through
-        /// end_FindLogicSignalsTransition.
+        /// end_FindLogicSignalsTransition. The overloads that follow take the two times as
+        /// TimeSpan values.
         /// </summary>
         public global::Ice.AsyncResult<global::Pelrivia.Platform.NetworkRemoteControl.Analyzer.Callback_AnalyzerRemoteControl_FindLogicSignalsTransition> begin_FindLogicSignalsTransition(long fromTimeInPicoseconds, long toTimeInPicoseconds, int signalsMask, LogicSignalTransitionType transitionType, global::Ice.OptionalContext context = default)
         {
@@ -575,6 +596,24 @@
         public Ice.AsyncResult begin_FindLogicSignalsTransition(long fromTimeInPicoseconds, long toTimeInPicoseconds, int signalsMask, LogicSignalTransitionType transitionType, global::Ice.OptionalContext context, Ice.AsyncCallback callback, object cookie)
         {
             return begin_FindLogicSignalsTransition(fromTimeInPicoseconds, toTimeInPicoseconds, signalsMask, transitionType, context, callback, cookie, false);
+        }
+        /// <summary>
+        /// TimeSpan form of the transition search. fromTime is converted to picoseconds first and
+        /// toTime second, so a value out of range throws ArgumentOutOfRangeException naming that
+        /// parameter and no request starts. The reply is still read with
+        /// end_FindLogicSignalsTransition, which reports the found time in picoseconds.
+        /// </summary>
+        public global::Ice.AsyncResult<global::Pelrivia.Platform.NetworkRemoteControl.Analyzer.Callback_AnalyzerRemoteControl_FindLogicSignalsTransition> begin_FindLogicSignalsTransition(global::System.TimeSpan fromTime, global::System.TimeSpan toTime, int signalsMask, LogicSignalTransitionType transitionType, global::Ice.OptionalContext context = default)
+        {
+            return begin_FindLogicSignalsTransition(TimeSpanToPicoseconds(fromTime, nameof(fromTime)), TimeSpanToPicoseconds(toTime, nameof(toTime)), signalsMask, transitionType, context, null, null, false);
+        }
+        public Ice.AsyncResult begin_FindLogicSignalsTransition(global::System.TimeSpan fromTime, global::System.TimeSpan toTime, int signalsMask, LogicSignalTransitionType transitionType, Ice.AsyncCallback callback, object cookie)
+        {
+            return begin_FindLogicSignalsTransition(TimeSpanToPicoseconds(fromTime, nameof(fromTime)), TimeSpanToPicoseconds(toTime, nameof(toTime)), signalsMask, transitionType, context: default(global::Ice.OptionalContext), callback: callback, cookie: cookie);
+        }
+        public Ice.AsyncResult begin_FindLogicSignalsTransition(global::System.TimeSpan fromTime, global::System.TimeSpan toTime, int signalsMask, LogicSignalTransitionType transitionType, global::Ice.OptionalContext context, Ice.AsyncCallback callback, object cookie)
+        {
+            return begin_FindLogicSignalsTransition(TimeSpanToPicoseconds(fromTime, nameof(fromTime)), TimeSpanToPicoseconds(toTime, nameof(toTime)), signalsMask, transitionType, context, callback, cookie, false);
         }
         /// <summary>
         /// Two out parameters receive the reply, in the order state then time. The AsyncResult
@@ -649,5 +688,22 @@
             IceInternal.OutgoingAsyncT<RunningTask[]> outAsync = (IceInternal.OutgoingAsyncT<RunningTask[]>)result.OutgoingAsync;
             return outAsync.getResult(result.wait());
         }
+
+        /// <summary>
+        /// Converts a TimeSpan to the picosecond count the logic-signal operations take. One tick
+        /// is 100 nanoseconds, so every value in range converts exactly. A value whose picosecond
+        /// count does not fit in a long is rejected instead of wrapping around.
+        /// </summary>
+        private static long TimeSpanToPicoseconds(global::System.TimeSpan time, string paramName)
+        {
+            const long PicosecondsPerTick = 100000;
+            // The bounds are checked on the tick count before multiplying, so the product can
+            // never overflow.
+            if (time.Ticks > long.MaxValue / PicosecondsPerTick || time.Ticks < long.MinValue / PicosecondsPerTick)
+            {
+                throw new global::System.ArgumentOutOfRangeException(paramName, time, "The time does not fit in a signed 64-bit count of picoseconds.");
+            }
+            return time.Ticks * PicosecondsPerTick;
+        }
     }
 }
